The four entity search actions read their search text only as standard Base64 with full padding. That alphabet contains "+", "/" and "=", all of which have a meaning of their own in a URL, and the search travels in the URL. Clients that use the common URL-safe form ("-" and "_", often without the trailing padding) get a FormatException instead of results. All four searches should accept the URL-safe form as well, whether or not the padding is present. Searches that decode today must give exactly the same result, and text that is not Base64 at all must still fail as it does now.

Each of the four search actions takes jEntitySearch from the OData URI, runs it through Convert.FromBase64String, reads the bytes as UTF-8 and hands the JSON to EntitySearch.ParseFromJEntitySearch. The decoding step is the same line in all four, and it is as strict as the framework method: only the standard alphabet, and only a total that is a multiple of four once white space is skipped.

That strictness sits badly with a value carried in a URL. In the standard alphabet "/" can be taken for a path separator, "=" is reserved, and an unescaped "+" in a query string usually arrives as a space. The last case is the nastiest, because Convert.FromBase64String silently ignores spaces, so the text loses a character and either fails on its length or decodes to something else. The URL-safe variant exists to avoid all this, and many client libraries produce it directly, but here it is refused.

Two small inputs show it. The JSON text {} encodes to "e30=" in the standard form and commonly to "e30" in the URL-safe one. Under the present lines "e30=" gives {} and "e30" throws FormatException, since three characters are not a full group. The three characters "a?" with their opening quote, that is the bytes 22 61 3F, encode to "ImE/" or "ImE_". Today the first decodes and the second throws, because "_" is outside the alphabet. With the new lines both members of each pair decode to the same text.

I put the decoding into one private static method, DecodeEntitySearch, and have the four actions call it. Repeating the translation and padding rules in four places would invite them to drift apart. The method has to be private: a public method on a controller can be picked up as an action, and this one must not become reachable from outside. The action names and signatures stay as they are, which matters because the header says the permission checked comes from the action's name.

The method first maps "-" to "+" and "_" to "/". This cannot disturb a search that works today, because neither "-" nor "_" is accepted by Convert.FromBase64String, so any text containing one already throws. I considered trying the strict decode first and falling back on FormatException, but that uses an exception for an ordinary input and gives nothing in return, as the mapping leaves standard text untouched.

Padding needs a little more care. The obvious rule, looking at the length modulo four, would break inputs that are fine now. "e30=" followed by a line break has length five, yet it decodes today because the white space is skipped. So I count only the characters that are not white space. For any text that decodes now that count is a multiple of four, and nothing is appended. A remainder of two gets "==", and a remainder of three gets "=".

A remainder of one has no valid completion, since a single Base64 character holds only six bits. I leave that text alone, and Convert.FromBase64String rejects it with the same FormatException as before. The same goes for characters outside both alphabets. I do not catch the exception either: the comment in the module search says that nothing there catches it, and that remains true, only with DecodeEntitySearch named as the place it comes from.

The relaxed reading is slightly wider than the URL-safe form alone. Standard text with its padding missing is accepted too, as is text that mixes the alphabets or carries one "=" where two are due. All of these throw today, and each has only one sensible reading, so I see no reason to police them. I do not try to turn spaces back into "+": spaces are legal and ignored now, and reinterpreting them would change what some working inputs mean. Clients that hit that problem can move to the URL-safe form.

What happens after decoding is unchanged. jEntitySearch is still overwritten with the decoded JSON, and both the parsed filter and that text go to the service, so it receives the same two arguments as before. The empty check still comes first, so a null or empty search never reaches the new method. The header describes the accepted encoding, so it has to mention both forms.

A test should send the same search to each of the four actions in standard form, in URL-safe form with padding and in URL-safe form without it, and expect equal results. The sample needs a character that yields "/" or "+", such as a question mark in the third byte of a group; otherwise the mapping is never exercised. Further cases should pin down that "e30=" with a trailing line break still decodes, and that a lone "e" and a text containing "!" still throw FormatException.

@@ -2,8 +2,9 @@
  * Serves four authorization entity sets as OData GET actions: module, module-menu, transaction and
  * transaction-menu, each readable by key, by an encoded search, or in full. All actions go through
  * the MenuDomainService held by Context, and each carries the menu authorize attribute, so the
- * permission checked comes from the action's name. Search actions take Base64-encoded UTF-8 JSON,
- * decode it, parse it into an EntitySearch for the entity type, and pass both the parsed filter
+ * permission checked comes from the action's name. Search actions take UTF-8 JSON encoded as
+ * standard or URL-safe Base64, in either case with or without the trailing padding. They decode
+ * it, parse it into an EntitySearch for the entity type, and pass both the parsed filter
  * and the decoded text to the service. Key and search actions return null, not an empty sequence,
  * when nothing is found or the search is empty.
  */
@@ -45,6 +46,34 @@
         }
 
         /// <summary>
+        /// Turns the encoded search text into its JSON. Both Base64 alphabets are accepted: the
+        /// standard one, and the URL-safe one that writes '-' for '+' and '_' for '/'. The
+        /// trailing '=' padding may be missing.
+        /// </summary>
+        /// <param name="encodedSearch">Search text as received in the URI; not null.</param>
+        /// <returns>The decoded JSON text.</returns>
+        /// <exception cref="FormatException">The text is not Base64 in either form.</exception>
+        private static String DecodeEntitySearch(String encodedSearch) {
+            // '-' and '_' never occur in standard Base64, so standard text passes unchanged.
+            String base64 = encodedSearch.Replace('-', '+').Replace('_', '/');
+
+            // Convert.FromBase64String skips white space, so only the other characters count
+            // towards the groups of four.
+            int significantLength = base64.Count(c => !Char.IsWhiteSpace(c));
+            switch(significantLength % 4) {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+                // A remainder of 1 has no valid padding; the conversion below rejects it.
+            }
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+
+        /// <summary>
         /// Renaming this action changes the permission key the attribute checks, because the key is
         /// built from the action name.
         /// </summary>
@@ -59,9 +88,9 @@
 		[BeltaroOperacionalLojaCargaMenuControllerAuthorize]
         public IQueryable<TcsModuloAutorizacao> GetTcsModuloAutorizacaoByEntitySearch([FromODataUri] String jEntitySearch ) {
             if(!jEntitySearch.IsNullOrEmpty()) {
-                // The search arrives Base64-encoded; Convert.FromBase64String throws
-                // FormatException on bad input, and nothing here catches it.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // The search arrives Base64-encoded, standard or URL-safe; DecodeEntitySearch
+                // throws FormatException on bad input, and nothing here catches it.
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 EntitySearch jFiltro = EntitySearch.ParseFromJEntitySearch(typeof(TcsModuloAutorizacao), jEntitySearch);
                 // Both the parsed filter and the decoded JSON text are handed to the service, so
                 // the service gets the search in both forms.
@@ -94,7 +123,7 @@
 		[BeltaroOperacionalLojaCargaMenuControllerAuthorize]
         public IQueryable<TcsModuloMenuAutorizacao> GetTcsModuloMenuAutorizacaoByEntitySearch([FromODataUri] String jEntitySearch ) {
             if(!jEntitySearch.IsNullOrEmpty()) {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 EntitySearch jFiltro = EntitySearch.ParseFromJEntitySearch(typeof(TcsModuloMenuAutorizacao), jEntitySearch);
                 var result = Context.GetTcsModuloMenuAutorizacaoByEntitySearchNoAssociations(jFiltro, jEntitySearch);
                 if(result != null) {
@@ -122,7 +151,7 @@
 		[BeltaroOperacionalLojaCargaMenuControllerAuthorize]
         public IQueryable<TcsTransacaoAutorizacao> GetTcsTransacaoAutorizacaoByEntitySearch([FromODataUri] String jEntitySearch ) {
             if(!jEntitySearch.IsNullOrEmpty()) {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 EntitySearch jFiltro = EntitySearch.ParseFromJEntitySearch(typeof(TcsTransacaoAutorizacao), jEntitySearch);
                 var result = Context.GetTcsTransacaoAutorizacaoByEntitySearchNoAssociations(jFiltro, jEntitySearch);
                 if(result != null) {
@@ -152,7 +181,7 @@
 		[BeltaroOperacionalLojaCargaMenuControllerAuthorize]
         public IQueryable<TcsTransacaoMenuAutorizacao> GetTcsTransacaoMenuAutorizacaoByEntitySearch([FromODataUri] String jEntitySearch ) {
             if(!jEntitySearch.IsNullOrEmpty()) {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 EntitySearch jFiltro = EntitySearch.ParseFromJEntitySearch(typeof(TcsTransacaoMenuAutorizacao), jEntitySearch);
                 var result = Context.GetTcsTransacaoMenuAutorizacaoByEntitySearchNoAssociations(jFiltro, jEntitySearch);
                 if(result != null) {
